The condition editor lets a user pick an aggregation for the selected item, but neither the aggregation button nor its submenu entry says which one is in force. The user has to open a menu to find out. Even then, an aggregation the dialect does not support for that column type is hidden, so nothing appears checked.

Both captions should name the selected item's current aggregation, in the words the menu uses, and fall back to the general caption when there is none. They should follow selection and aggregation changes. The menus should always show the current aggregation, supported or not.

The editor offers the same aggregation choice twice, once behind a button and once as a submenu. The state of that choice lives only inside the menus: when one opens, each entry gets its visibility and its check mark. Nothing in the update override or in the click handler touches the text of the button or of the submenu entry. With the menus closed, an item aggregated with Sum and an item with no aggregation look the same.

The second half of the gap sits in UpdateAggregationItems. For every type except None it sets visibility from s.Contains(val) alone, then sets IsChecked from v == val. The two decisions ignore each other, so an entry can be hidden and checked at once. That happens when the item carries an aggregation the dialect does not list for the column type, perhaps because the dialect or the column type has changed since the aggregation was chosen.

Take supported values {Count, Sum} and a current aggregation of Average. Under the present lines None, Count and Sum are visible and none of them is checked, while Average is checked but hidden. A user reads that as a menu with no state. Under the new lines Average stays visible and checked next to None, Count and Sum, while Min, Max and CountDistinct remain hidden because they are neither supported nor current.

Now take the same dialect with Count current. The present lines show None, Count and Sum with Count checked, and the new lines give the same result, because the extra condition only matters when the current type is missing from the supported array. None keeps its special treatment and is never hidden, so removing an aggregation is still always on offer.

I treat the two halves as one piece of work because the first makes the second worse if it is left alone. Once the button names Average, a menu that refuses to show Average contradicts the caption that opened it. Keeping the entry visible makes the two agree. I do not disable the unsupported entry either: choosing it again merely assigns the value the item already has.

For the wording I want the captions to use the same text as the entries. AddAggregationMenuItem already receives both the text and the type for each entry, so it is the natural place to remember the pair. A small dictionary keyed by SqlAggregationType is enough. The alternative is to search the submenu for the entry whose Tag matches and read its Header back, but that leans on how the control factory sets an entry up, and the string is already in hand.

The caption itself is the general one followed by a colon and the entry's text. With Sum selected, both controls show the general caption, a colon and the Sum entry's text. With None, or with no selected item at all, they show the general caption alone. I prefer that to replacing the caption with the bare aggregation name, because a button that says only the name of a function no longer tells a newcomer what it controls.

An aggregation type might exist that has no entry in the menus. Falling back to the general caption there would claim that the item is not aggregated, which is the very confusion I am trying to remove. I fall back to the enum name instead. It is not translated, but it is true, and it should probably never appear as long as the menus cover the types in use.

When to refresh matters more than how. The override that enables the button and the submenu entry already depends on the selected item, so the captions belong right after it. The click handler is the other obvious moment: it assigns the aggregation and does nothing else, so I refresh straight after the assignment and read the selection again instead of reusing the local variable, in case the assignment itself shifts what is selected.

RefreshAfterAdd and RefreshAfterRemove need it too. An item that loses its aggregation elsewhere probably arrives through the second of these, and a caption still naming the old aggregation would be worse than none. I place the refresh outside the rxv() and rxw() conditions, because those decide whether the base refresh and gbx() run, while the caption should be right in either case. What runs inside the conditions stays as it is.

Opening a menu is the last safety net. A switch from Sum to Max made outside the editor may not pass through any of the other paths; whether it does still has to be checked. Refreshing at the top of OnAggregationMenuOpened covers it at the latest when the user goes to look. I put it ahead of the dialect check, since the caption does not need a dialect. Entries still keep their earlier visibility and check marks when there is none.

Timing during construction deserves some care. The update override is virtual, so the base class could in principle call it before the menus exist. The caption refresh therefore returns early while either control is still null. The dictionary is created in a field initializer, which C# runs before the base constructor, so it is never null at that point.

Nothing changes for callers in terms of signatures, and the aggregation an entry click assigns is the same as before. What they can notice is the text on two controls, which may now be wider, and one more visible entry in the unsupported case. The comment at the top says that entries are filtered to supported aggregations, and the one inside the loop gives an example without saying what is current; both need to mention the exception.

A test should pin the visibility rule first: supported {Count, Sum} with Average current leaves Average visible and checked, and Max hidden. Then the captions: the general text for None and for no selection, and the combined text after a click on Sum, identical on the button and the submenu entry. A click on None afterwards should bring the general text back. One more case worth having is an aggregation changed directly on the item, followed by opening the menu with no dialect set, where the caption must still catch up.

@@ -2,9 +2,11 @@
  * Edits conditions over the query's aggregated items and builds HAVING text from them. Two
  * parallel aggregation menus are built, one behind a button and one as a submenu. When either
  * opens, its entries are filtered to the aggregations the SQL dialect supports for the selected
- * item's column type, and the current aggregation is checked. Clicking an entry sets that
- * aggregation on the selected item. TryGenerateHaving writes the edited tree into gbo() and
- * briefly switches its condition type to Visual so gbu() can render it.
+ * item's column type, and the current aggregation is checked. The current aggregation is shown
+ * even when the dialect does not support it. Clicking an entry sets that aggregation on the
+ * selected item. The button and the submenu entry also name the current aggregation in their
+ * captions. TryGenerateHaving writes the edited tree into gbo() and briefly switches its
+ * condition type to Visual so gbu() can render it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 
 		private MenuItem aggregationMenuItem;
 
+		// Entry text by aggregation type, filled while the menus are built, so the captions name an
+		// aggregation in the same words as its entry.
+		private readonly Dictionary<SqlAggregationType, string> aggregationTexts = new Dictionary<SqlAggregationType, string>();
+
 		public AggregationConditionEditor()
 		{
 			// The value loader and its cancel counterpart are handed over before the menus are
@@ -61,6 +67,8 @@
 				base.RefreshAfterAdd();
 				gbx();
 			}
+			// The captions depend only on the selected item, so they are refreshed in either case.
+			UpdateAggregationCaptions();
 		}
 
 		public override void RefreshAfterRemove()
@@ -70,6 +78,8 @@
 				base.RefreshAfterRemove();
 				gbx();
 			}
+			// An item that has just lost its aggregation must not leave the old name behind.
+			UpdateAggregationCaptions();
 		}
 
 		public override void SelectMatchingColumn(QueryBuilderItem e)
@@ -235,10 +245,15 @@
 			aggregationContextMenu.Items.Add(menuItem);
 			MenuItem menuItem2 = ControlFactory.dce(e, OnAggregationMenuItemClick, s, null);
 			aggregationMenuItem.Items.Add(menuItem2);
+			// Remembered for GetAggregationCaption.
+			aggregationTexts[s] = e;
 		}
 
 		private void OnAggregationMenuOpened(object e, RoutedEventArgs s)
 		{
+			// The aggregation may have been changed outside this editor since the last update. The
+			// captions need no dialect, so they are refreshed before the check below.
+			UpdateAggregationCaptions();
 			// Without a dialect, entries keep their earlier visibility and check marks.
 			if (gbu() != null && gbu().SqlDialect != null)
 			{
@@ -255,13 +270,16 @@
 			foreach (MenuItem item in e.OfType<MenuItem>())
 			{
 				SqlAggregationType val = (SqlAggregationType)item.Tag;
-				// None is never hidden, so removing an aggregation is always offered. For example,
-				// with supported {Count, Sum}, Min, Max, Average and CountDistinct are hidden.
+				bool isCurrent = v == val;
+				// None is never hidden, so removing an aggregation is always offered. The current
+				// aggregation is never hidden either, so the menu always has a checked entry to
+				// match the captions. For example, with supported {Count, Sum} and Average current,
+				// only Min, Max and CountDistinct are hidden.
 				if (val != SqlAggregationType.None)
 				{
-					WpfUtil.SetVisibility(s.Contains(val), item);
-				}
-				item.IsChecked = v == val;
+					WpfUtil.SetVisibility(isCurrent || s.Contains(val), item);
+				}
+				item.IsChecked = isCurrent;
 			}
 		}
 
@@ -296,8 +314,41 @@
 				{
 					SqlAggregationType aggregation = (SqlAggregationType)((MenuItem)e).Tag;
 					queryBuilderItem.Aggregation = aggregation;
-				}
-			}
+					// Reads the selection again, in case the assignment changed it.
+					UpdateAggregationCaptions();
+				}
+			}
+		}
+
+		private void UpdateAggregationCaptions()
+		{
+			// An update may be requested before the menus are built.
+			if (aggregationButton == null || aggregationMenuItem == null)
+			{
+				return;
+			}
+			// The button and the submenu entry always carry the same caption.
+			string caption = GetAggregationCaption(GetSelectedQueryBuilderItem());
+			aggregationButton.Text = caption;
+			aggregationMenuItem.Header = caption;
+		}
+
+		private string GetAggregationCaption(QueryBuilderItem e)
+		{
+			// The general caption, the same one both controls are created with.
+			string caption = ResourceStrings.bcp(1620480780);
+			if (e == null || e.Aggregation == SqlAggregationType.None)
+			{
+				return caption;
+			}
+			string text;
+			if (!aggregationTexts.TryGetValue(e.Aggregation, out text))
+			{
+				// A type without a menu entry is shown by its enum name, so that the item does not
+				// look as if it had no aggregation.
+				text = e.Aggregation.ToString();
+			}
+			return string.Format("{0}: {1}", caption, text);
 		}
 
 		public override void __n51513a51dedc85a613042c51()
@@ -306,6 +357,8 @@
 			// Runs after the base update. The button and submenu are enabled only for an included
 			// selected item.
 			WpfUtil.EnableControls(IsSelectedItemIncluded(), aggregationButton, aggregationMenuItem);
+			// The captions follow the selected item whether or not it is included.
+			UpdateAggregationCaptions();
 		}
 	}
 }
